The dDumKg, dDumKg2, dDumKg3, dDumKg4 and dDumKg5 setters offer only two choices. Type flag "0" forces the input through an integer conversion, so a decimal part cannot survive. Every other flag stores the raw text, with thousands separators, blanks or non-numeric content intact.

Let these five setters accept type flag "2", meaning a number with decimals. "1,234.50" should be stored as the text "1234.50", and input that is not a number as "0", regardless of regional settings. Flag "2" currently stores raw text, so that result changes. All other flags and the other fields keep their behaviour.

Each of the five dDumKg setters takes a text and a type flag, and the flag decides how the text reaches the field. The exact flag "0" sends the text through Util.C_Util.ToIntDef with 0 as the second argument. According to the comment at the top of the file, every other flag stores the text unchanged. So a caller can have an integer or the untouched input, and nothing between the two.

That gap matters for a value with a decimal part. The summary on pdDumKg already admits it: under flag "0" the field gets whatever ToIntDef yields for such text. The method name and the comment both say integer conversion, so the fraction is lost either way. I expect "12.5" to become 12 or the default 0, and which one it is would have to be checked in ToIntDef. Neither result is the number that came in.

The text route keeps the fraction but checks nothing. With flag "1", "12.5" arrives as "12.5", which is fine, but "1,234.50" keeps its comma and "abc" is stored as "abc". Whoever reads the field later then has to clean it up or fail on it. A caller who knows the input is numeric has no way to say so without giving up the decimals.

I therefore give these five setters a third flag value, "2", tested as an exact string just as "0" is. It sits as an else-if between the numeric branch and the text branch, so the "0" test still comes first and its conversion is untouched. Flags such as "1", empty or null still fall to the final else. The signatures stay as they are, so existing calls such as pdDumKg4(strValue, strType) compile as before.

One alternative is to make flag "0" keep decimals for these fields. That would be shorter, but it would change what current callers get: a field that receives an integer today would start receiving something else, and I cannot assume that every reader copes. Another is to tidy the text under flag "1", which would break the promise that this flag stores the input as given. A separate flag lets a caller ask for the new treatment and leaves both old meanings alone.

The type of the stored value needs some thought. Storing a decimal directly is tempting, but it depends on the declared type of the dDumKg members, which would still have to be checked. The setters already put both a ToIntDef result and a plain string into these fields, so a string is certain to be accepted. I store the parsed number as plain text, which keeps the fraction exactly and gives readers the same kind of value that the text flag already gives them.

The conversion is identical for all five fields, so it belongs in one private helper, strToDecimalText, next to the first of them. It parses with decimal.TryParse and returns the number's text. I choose decimal over double because it represents 0.1 exactly and keeps trailing zeros, so "12.50" comes back as "12.50". When parsing fails the helper returns "0", the textual counterpart of the default that the integer branch passes to ToIntDef.

Culture is the detail most likely to go wrong. Parsing and formatting with the machine's regional settings could read or write the decimal point differently from one workstation to the next. I pass CultureInfo.InvariantCulture in both directions, so "." is always the decimal point and "," is always a group separator. NumberStyles.Number allows surrounding blanks, a sign, separators and a decimal point, but no exponent. Both types come from System.Globalization, so the file needs that using directive.

Take "1,234.50" with flag "2". Under the present lines the flag is not "0", so dDumKg receives "1,234.50" with the comma. Under the new lines the helper parses 1234.50 and the field receives "1234.50". Take "abc" with the same flag: today the field holds "abc", and afterwards it holds "0". With flag "1" both inputs are still stored exactly as they arrive.

A few edge cases follow from these choices. Null, empty and blank text all fail to parse, so they give "0" under flag "2". A negative such as "-3.25" passes through unchanged, and " 12.5 " loses its blanks. "1e3" gives "0" because exponents are not allowed. A comma used as a decimal mark is taken as a separator, so "12,5" becomes "125"; that is the price of one fixed convention, and callers should supply a point.

The only behaviour that moves is flag "2" on these five fields, which currently counts as just another text flag. Anyone passing it today would see the difference, though with "0" and "1" as the working values that is unlikely. The same class also has setters of these names that take an extra meiNo argument. Those are separate methods and do not learn the flag here, so a caller who wants it for them needs further work. The comments need care too: the one at the top says only "0" is special, and the note in pdDumKg5 explains null by comparing it with "0" alone.

A test should pin down, for each of the five fields, that flag "2" turns "1,234.50" into "1234.50" and "abc" into "0", and that only the named field is written, since a slip between near-identical setters is the likeliest mistake. It should repeat one case under a culture with a comma as decimal mark. It should also confirm that "0" still yields the ToIntDef result and that "1" and null still store the raw text. The setters are private, so the test has to go through the class's own dispatch or reflection.

@@ -1,11 +1,14 @@
 /*
  * Copies string input into individual fields of objDM.HbOdds.Uriden, with one private setter per
- * field, and every setter follows the same two-way pattern. Each setter takes the raw text and a
+ * field, and every setter follows the same flag pattern. Each setter takes the raw text and a
  * type flag. Only the exact flag "0" sends the text through Util.C_Util.ToIntDef, with 0 as its
- * second argument, before storing it; any other flag, including null, empty or "1", stores the
- * text unchanged. The setters share only objDM, read nothing back and may run in any order, but
+ * second argument, before storing it. The dDumKg setters also know the exact flag "2", which
+ * stores the input as plain decimal text, or "0" when it is not a number. Any other flag,
+ * including null, empty or "1", stores the text unchanged.
+ * The setters share only objDM, read nothing back and may run in any order, but
  * objDM, HbOdds and Uriden must already exist, since each setter dereferences them directly.
  */
+using System.Globalization;
 using TORMETO.ApplicationIntegration;
 using System.Windows.Forms;
 
@@ -133,9 +136,31 @@
             }
         }
         /// <summary>
+        /// Conversion behind flag "2" of the dDumKg setters: reads the text as a decimal number and
+        /// returns it without blanks or thousands separators, keeping the decimal part.
+        /// </summary>
+        /// <param name="strValue">変換前の値</param>
+        /// <returns>小数の文字列（数値でない場合は "0"）</returns>
+        private static string strToDecimalText(string strValue)
+        {
+            decimal decValue;
+
+            // The invariant culture fixes "." as the decimal point and "," as the separator,
+            // whatever the regional settings of the machine are.
+            if (!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+            {
+                // 数値に変換できない場合
+                return "0";
+            }
+
+            return decValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// For dDumKg, flag "0" stores the result of an integer conversion, so the stored value is
-        /// whatever ToIntDef yields for text with a decimal part.
-        /// </summary>
+        /// whatever ToIntDef yields for text with a decimal part. Flag "2" keeps the decimal part.
+        /// </summary>
+        /// <param name="strValue">プロパティにセットされる値</param>
+        /// <param name="strType">  型　0:数値 1:文字 2:小数</param>
         private void pdDumKg(string strValue, string strType)
         {
             if (strType == "0")
@@ -143,6 +168,11 @@
                 // 数値型の場合
                 objDM.HbOdds.Uriden.dDumKg = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                // 小数の場合
+                objDM.HbOdds.Uriden.dDumKg = strToDecimalText(strValue);
+            }
             else
             {
                 // 文字型の場合
@@ -152,6 +182,8 @@
         /// <summary>
         /// Writes only dDumKg2 and uses the same flag rule as dDumKg.
         /// </summary>
+        /// <param name="strValue">プロパティにセットされる値</param>
+        /// <param name="strType">  型　0:数値 1:文字 2:小数</param>
         private void pdDumKg2(string strValue, string strType)
         {
             if (strType == "0")
@@ -159,6 +191,11 @@
                 // 数値型の場合
                 objDM.HbOdds.Uriden.dDumKg2 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                // 小数の場合
+                objDM.HbOdds.Uriden.dDumKg2 = strToDecimalText(strValue);
+            }
             else
             {
                 // 文字型の場合
@@ -168,6 +205,8 @@
         /// <summary>
         /// Writes only dDumKg3 and overwrites it on every call.
         /// </summary>
+        /// <param name="strValue">プロパティにセットされる値</param>
+        /// <param name="strType">  型　0:数値 1:文字 2:小数</param>
         private void pdDumKg3(string strValue, string strType)
         {
             if (strType == "0")
@@ -175,6 +214,11 @@
                 // 数値型の場合
                 objDM.HbOdds.Uriden.dDumKg3 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                // 小数の場合
+                objDM.HbOdds.Uriden.dDumKg3 = strToDecimalText(strValue);
+            }
             else
             {
                 // 文字型の場合
@@ -184,6 +228,8 @@
         /// <summary>
         /// Writes only dDumKg4 and leaves its sibling fields unchanged.
         /// </summary>
+        /// <param name="strValue">プロパティにセットされる値</param>
+        /// <param name="strType">  型　0:数値 1:文字 2:小数</param>
         private void pdDumKg4(string strValue, string strType)
         {
             if (strType == "0")
@@ -191,6 +237,11 @@
                 // 数値型の場合
                 objDM.HbOdds.Uriden.dDumKg4 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                // 小数の場合
+                objDM.HbOdds.Uriden.dDumKg4 = strToDecimalText(strValue);
+            }
             else
             {
                 // 文字型の場合
@@ -200,14 +251,21 @@
         /// <summary>
         /// Writes only dDumKg5, the last setter in this group.
         /// </summary>
+        /// <param name="strValue">プロパティにセットされる値</param>
+        /// <param name="strType">  型　0:数値 1:文字 2:小数</param>
         private void pdDumKg5(string strValue, string strType)
         {
-            // A null strType is not "0", so it falls through to the text branch and stores
-            // strValue as given.
+            // A null strType is neither "0" nor "2", so it falls through to the text branch and
+            // stores strValue as given.
             if (strType == "0")
             {
                 // 数値型の場合
                 objDM.HbOdds.Uriden.dDumKg5 = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                // 小数の場合
+                objDM.HbOdds.Uriden.dDumKg5 = strToDecimalText(strValue);
             }
             else
             {
